The connect sequence for this chip always erases the flash and programs it again. There is no way to ask the simpler question of whether a chip already holds the file that is loaded, for example when sorting a batch of boards or checking one that came back. Add a setting for this chip, off by default, that makes a connect run only set up the link and compare the flash with the loaded file, without erasing, writing or encrypting anything. The log should state that the run only compares, and show the elapsed time as a full run does.

ConnectThread is a single fixed road. Its summary says it programs the chip from connect through encrypt, and right after the progress value is set to 10 it goes straight into EraseProcess. Nothing between setup and erase asks what the user wants, so anyone who only wants to know whether a chip holds the loaded file loses whatever was on it before a comparison takes place.

The pieces for a comparison are already there. By the time progress stands at 10, the setup part of the sequence is done, and the verify step is a call to MainForm1.VerifyProcess that returns an Error value like the other steps. What is missing is a way to get from the end of setup to that call without passing through erase. So I need a setting, a fork at that point, and a short tail that verifies and finishes.

For the setting I follow the file's habit: this chip's configuration lives in public static fields such as WritePacketSize and RamCodeBinFile. A public static bool named VerifyOnly fits beside them, and false as its starting value means a program that never touches it gets the full sequence. An extra constructor parameter or a new event would ask more of the rest of the program for the same result.

I considered starting a separate thread method from OnConnect instead. That would need its own copy of the whole setup, or a helper shared between the sequences, which is a wider rearrangement than this feature deserves. Forking inside ConnectThread keeps one setup path. I also considered wrapping each destructive step in its own condition, but then the promise not to touch the flash would depend on several tests all being right. One early return just ahead of erase is easier to trust.

The value is copied into a local at the start of the thread, next to the Encrypted reset. The field can be changed from elsewhere while setup is running, and a run that began as a comparison should not turn into an erase because a setting flipped halfway. With the copy, a change made after that point only affects the next connect. The Encrypted reset stays ahead of both kinds of run, since a stale flag is no more welcome in a comparison.

Take a chip that already holds the loaded file. Under the present lines progress reaches 10, then 11, and EraseProcess is called, so the old contents are gone whatever the user intended. With VerifyOnly true, progress reaches 10, the log gets a line saying the mode neither erases, writes nor encrypts, progress moves to 75, and VerifyProcess("Normal") runs. If it gives NOERROR, progress goes to 100, the time is logged and ConnectFinish is called. With VerifyOnly false, the value goes from 10 to 11 and on to erase exactly as it does today.

I use 75 as the value before the comparison because that is what a full run holds when it reaches verify. VerifyProcess may well advance the bar itself, so giving it the same starting value is the cautious choice. If the contents differ, I return at once, without the time line and without ConnectFinish, which is how a failing step is treated elsewhere in the thread. The message for a mismatch is probably produced inside VerifyProcess, so I add none here.

The elapsed time text is built at the end of ConnectThread by cutting the seconds after two decimals. The comparison needs the same line, so I move that code into a small method taking the start time and call it from both tails. The arithmetic and the message stay as they are: 12.3456 still gives "12.34", and 0.5 still gives "0.5", because the dot is at index 1 and 1 + 3 is greater than the length of 3. The full run still logs the time before ConnectFinish.

One case deserves care. A full run also writes an automatic count, and a comparison leaves that step out because it would be a change to the chip's contents or to the data being prepared. If the count ends up in the flash but not in the loaded file, a chip programmed with counting enabled will probably be reported as different. That still has to be checked against the form's code, and I state in the setting's comment that the count is not written. The comment at the top of the class also gains a mention of the shorter sequence.

A test with a stand-in for the form should pin down three things. With the setting off, the order of calls and the progress values match today's. With it on, a successful run calls verify once and then finish, and never erase, blank check, write or encrypt. With it on and verify failing, neither the time line nor ConnectFinish appears. Switching the setting during setup should leave the current run as it started.

@@ -4,7 +4,8 @@
  * OnUpload and OnConnect events. A handler reacts only when the event names this chip, and it runs
  * the work on a new thread. Each thread calls MainForm1 in a fixed order, updates
  * ProgressBarvalue, and returns as soon as a step gives anything other than Error.NOERROR. The
- * public static fields carry this chip's settings.
+ * public static fields carry this chip's settings. VerifyOnly shortens the connect sequence to
+ * setup and verify, so that the flash is left as it is.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,11 @@
         public static string RamCodeBinFile = "m_flash.hc020";
         public static uint WritePacketSize = 512;
         /// <summary>
+        /// When true, a connect run only compares the flash with the loaded file: no erase, no
+        /// automatic count, no write and no encryption. Read once at the start of each run.
+        /// </summary>
+        public static bool VerifyOnly = false;
+        /// <summary>
         /// Wiring hint with two pin choices each for TXD and RXD, no RESET line, and MODE tied to
         /// VCC.
         /// </summary>
@@ -107,10 +113,14 @@
         }
 
         /// <summary>
-        /// Programs the chip from connect through encrypt, then logs how long it took.
+        /// Programs the chip from connect through encrypt, then logs how long it took. With
+        /// VerifyOnly set, the run turns to CompareThenFinish once the baud rate is switched.
         /// </summary>
         private void ConnectThread()
         {
+            // Copied here so that a change during setup cannot turn a comparison into an erase.
+            bool verifyOnly = VerifyOnly;
+
             // Reset before each connect so a flag left from an earlier run is not reused.
             MainForm1.Encrypted = false;
 
@@ -138,6 +148,13 @@
 
             MainForm1.ProgressBarvalue = 10;
 
+            // Must stay ahead of the erase: a comparison never changes the flash.
+            if (verifyOnly)
+            {
+                CompareThenFinish(_t1);
+                return;
+            }
+
             // Progress 11 and 12 mark erase and blank check.
             MainForm1.ProgressBarvalue++;
             if (MainForm1.EraseProcess() != Error.NOERROR)                         //开始擦除全片
@@ -169,15 +186,37 @@
                 return;
             MainForm1.ProgressBarvalue = 100;
 
+            LogElapsed(_t1);
+            // Reached only after every step has succeeded.
+            MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Tail of a VerifyOnly run. The RAM code is already running at the chosen baud rate.
+        /// </summary>
+        private void CompareThenFinish(DateTime startTime)
+        {
+            MainForm1.LogInfo("仅校验模式：不擦除、不写入、不加密。");
+
+            // Same value as a full run holds when it reaches its verify step.
+            MainForm1.ProgressBarvalue = 75;
+            if (MainForm1.VerifyProcess("Normal") != Error.NOERROR)                            //开始校验
+                return;
+            MainForm1.ProgressBarvalue = 100;
+
+            LogElapsed(startTime);
+            MainForm1.ConnectFinish();
+        }
+
+        private void LogElapsed(DateTime startTime)
+        {
             // Text truncation to two decimals: "12.3456" becomes "12.34", while "0.5" and "7" are
             // kept as they are.
-            string shijian = ((DateTime.Now-_t1).TotalMilliseconds/ 1000).ToString();
+            string shijian = ((DateTime.Now - startTime).TotalMilliseconds / 1000).ToString();
             int dot = shijian.IndexOf(".");
             if (dot >= 0 && dot + 3 <= shijian.Length)
                 shijian = shijian.Substring(0, dot + 3);
             MainForm1.LogInfo("连接时间" + shijian + "秒。");
-            // Reached only after every step has succeeded.
-            MainForm1.ConnectFinish();
         }
     }
 }
